Mine drops do not cope with velocities or directions that are not real numbers. When an AI ship scores a drop against a target that has no usable heading, or from which it has no usable direction, the whole score can turn into NaN and whatever else counted towards it is lost. On a remote client, a sender velocity with a NaN or infinite component goes straight onto the owner while the mine is created and predicted. Such a target should simply count as not approaching, and such a velocity should be ignored in favour of the owner's local one. Ordinary drops must behave as today.

Two spots in the mine drop take a vector on trust and pass it on without asking whether its components are numbers. One is the approach term in the AI score, the other is the moment in the remote activation where the sender's velocity is placed on the owner. They look unrelated, but the failure is the same: a single NaN spreads through every calculation that touches it. I want to treat them together, with one definition of what a usable vector is.

The scoring case is the one I expect to matter in ordinary play. The term takes the dot product of the negated NormalizedVectorToTarget with the target's VelocityDirection, clamps it with Math.Max against 0 and multiplies by Piloting. The clamp looks as if it covers every bad result, but it only covers negative ones. Math.Max returns NaN when either argument is NaN, so the clamp hands it on, and adding it makes weight NaN as well.

The inputs can plausibly get there. Normalizing a zero vector with the framework's Vector2 divides by a zero length and gives NaN components. A target that stands still has a zero velocity, and an AI sitting exactly on its target has a zero offset. VelocityDirection and NormalizedVectorToTarget are probably plain normalized vectors, though whether either already guards against a zero length still has to be checked. If one does, the new check costs nothing and the result is the same.

A concrete case shows the damage. Say weight has reached 1.5 before this term, Piloting is 2 and the target's VelocityDirection is (NaN, NaN). Today the dot product is NaN, the clamp keeps NaN, and weight is NaN from there on. Three enemies nearby, at 0.1 each, cannot bring it back, and the method returns NaN. A caller that compares scores would then probably never prefer the ability, since ordered comparisons with NaN are false. With the new code the approach factor is 0, weight stays at 1.5, and the three enemies take it to about 1.8.

Zero is the right answer for such a target, not merely a safe one. The term rewards a target that moves toward the AI, and a stationary target does not. For an AI on top of its target there is no direction left to compare, so no claim about an approach can be made. I considered checking weight at the end and resetting it if it is NaN, but that would throw away the valid parts together with the broken one. Checking the two directions before the dot product keeps the loss to the single term that has no meaning.

The remote path has a different source but the same weakness. ActivationVelocity.X and ActivationVelocity.Y are assigned to the X and Z of the owner's simulation velocity, and the StealthMine constructor and ApplyPrediction run while they are there. The existing comment says the mine would otherwise spawn with the local velocity, so the spawn does depend on what is on the owner. A NaN there probably ends up in the mine's position or velocity, and restoring the owner afterwards does not repair the mine.

Take an owner whose local velocity is (3, 0, 4) and a received velocity of (NaN, 12). Today the owner carries (NaN, 0, 12) while the mine is built. With the check, the swap does not happen and the mine is built from (3, 0, 4). For a received (5, 12) the owner carries (5, 0, 12) in both versions, so a normal drop is untouched.

I reject the received vector as a whole instead of replacing only the bad component. Mixing the sender's Z with the local X would produce a motion that neither side ever had. I also do not want to drop the mine altogether: the sender has announced it, and a mine that is slightly misplaced is better than one that is missing on this client. The local velocity is the natural fallback because it is already on the owner, and oldVelocity holds the same value, so a later restore is harmless whether or not the swap took place.

The finite check belongs in one small private helper that tests both components for NaN and infinity, and a second helper turns two directions into an approach factor. Keeping that factor separate from Piloting leaves the multiplication at the call site as it is. The target lookup also still happens there, so a target that cannot be found behaves as before. The remark that prediction runs with the swapped velocity on the owner needs softening, since there may be no swap, and the overview at the top should mention both fallbacks.

Tests should pin down that a NaN heading and a NaN direction to the target each leave the rest of the score intact, and that a target heading straight at the AI still adds the full Piloting value while one moving away adds nothing. On the remote side they should cover NaN and infinity in each component separately, check that the mine is still added, that the local velocity is in place while it is built, and that a finite sender velocity is still used for the spawn.

@@ -3,8 +3,10 @@
  * and scores the drop for aggressive AI ships. Activate adds a StealthMine, plays a drop sound and
  * writes the packet, whose extra field is the owner's velocity. ReadActivationPacket stores that
  * velocity in ActivationVelocity. ActivateRemote places it on the owner only while the mine is
- * created and predicted, then restores the saved velocity. CreateRemoteProjectile builds a mine
- * from the packet's position and direction without that swap.
+ * created and predicted, then restores the saved velocity; a packet velocity that is not finite is
+ * ignored and the owner's local one is used instead. CreateRemoteProjectile builds a mine from the
+ * packet's position and direction without that swap. In the AI score, a direction that is not
+ * finite counts as no approach.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -122,17 +124,22 @@
             // prediction, then restored; moving the restore earlier would spawn the mine with the
             // local velocity.
             Vector3 oldVelocity = owner.SimulationState.Velocity;
-            // Only X and Z are replaced; the Y of the three-dimensional velocity keeps its local
-            // value.
-            owner.SimulationState.Velocity.X = ActivationVelocity.X;
-            // The 2D Y component maps to the simulation Z axis.
-            owner.SimulationState.Velocity.Z = ActivationVelocity.Y;
+            // A packet velocity with a NaN or infinite component would carry over into the mine, so
+            // it is ignored as a whole and the owner keeps its local velocity.
+            if (HasFiniteComponents(ActivationVelocity))
+            {
+                // Only X and Z are replaced; the Y of the three-dimensional velocity keeps its
+                // local value.
+                owner.SimulationState.Velocity.X = ActivationVelocity.X;
+                // The 2D Y component maps to the simulation Z axis.
+                owner.SimulationState.Velocity.Z = ActivationVelocity.Y;
+            }
 
             Projectile proj1 = new Gameplay.Projectiles.Normal.StealthMine(OwnerUID, ref ActivationPosition, ref ActivationDirection, this, Friction, Delay, FlashSpeed, FlashRange, Lighting);
             // Sets the ID from ProjectileID, as the cannon's remote path does.
             proj1.ID = ProjectileID;
-            // Prediction runs with 0.5 as the last argument, while the swapped velocity is still
-            // on the owner.
+            // Prediction runs with 0.5 as the last argument, while the swapped velocity, if there
+            // is one, is still on the owner.
             proj1.ApplyPrediction(NetworkActivationTime, latency, 0.5f);
             ClientManager.AddProjectile(proj1);
 
@@ -183,7 +190,9 @@
 
                     // Adds weight when the target moves toward the AI, which suits dropping a mine
                     // in its path.
-                    weight += Math.Max(0, Vector2.Dot(-ai.NormalizedVectorToTarget, ClientManager.EByID[ai.TargetUID].VelocityDirection)) * ai.Piloting;
+                    // A target without a usable heading adds nothing here and leaves the other
+                    // terms intact.
+                    weight += GetApproachFactor(ai.NormalizedVectorToTarget, ClientManager.EByID[ai.TargetUID].VelocityDirection) * ai.Piloting;
                 }
                 // Each enemy within 1000 units adds 0.1; the hit lists are cleared so they do not
                 // carry over to other checks.
@@ -196,6 +205,30 @@
 
             // Strategies other than Aggressive reach here with a weight of 0.
             return weight;
+        }
+
+        /// <summary>
+        /// For unit vectors: 1 when the target heads straight for the AI, 0 when it moves sideways
+        /// or away. Normalizing a zero vector gives NaN, which Math.Max would pass on, so a
+        /// direction that is not finite counts as no approach.
+        /// </summary>
+        private static float GetApproachFactor( Vector2 directionToTarget, Vector2 targetHeading )
+        {
+            if (!HasFiniteComponents(directionToTarget) || !HasFiniteComponents(targetHeading))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Vector2.Dot(-directionToTarget, targetHeading));
+        }
+
+        /// <summary>
+        /// False as soon as either component is NaN or infinite.
+        /// </summary>
+        private static bool HasFiniteComponents( Vector2 vector )
+        {
+            return !float.IsNaN(vector.X) && !float.IsInfinity(vector.X)
+                && !float.IsNaN(vector.Y) && !float.IsInfinity(vector.Y);
         }
 
         /// <summary>
